The text properties of the PP_TBORD record report a modification even when nothing has changed. Assigning a text longer than the limit, whose kept part is exactly what the record already holds, leaves the value as it was but still records the field as modified. This concerns sAaaammPaie, sAaaammIpaie, sCol, dhDateheureIntegration and dhDateheureValidation. A field should be recorded as modified only when its stored value really becomes different. Otherwise the modification history cannot be trusted to say what changed. Limits, the handling of null and the stored values must stay as they are.

The five string setters of this record share one body. They turn null or empty into "", compare the received text with the private field, and inside that comparison cut the text to a maximum length, store it and pass the field name to AjouteHistoriqueModification. The intent is clear from the shape: no difference, no history entry. The order of the steps defeats it, because the comparison looks at the text before it is cut, while the field only ever receives the text after it is cut.

So the comparison sets two different kinds of value against each other. On one side is the stored text, which through these setters is never longer than the limit. On the other is the raw input, which can be any length. Whenever the input is over the limit the two are bound to differ, whatever the first characters say. The setter then enters the block every time, cuts the text, and may write back exactly what was there.

Take sAaaammPaie, whose limit is 6, holding "202401". A caller assigns "2024011". Today the test compares "2024011" with "202401", finds a difference, cuts the input to "202401", assigns that over an identical "202401" and calls AjouteHistoriqueModification("private_sAaaammPaie"). The record has not changed, yet the field is announced as modified. With the cut placed first, the input becomes "202401" before the test, the test finds equality, and the setter ends there without recording anything.

A second input shows what must not move. With the same stored "202401", assigning "2024029" gives "202402" today and records the field, which is right. Under the new order the text is cut to "202402", compared with "202401", found different, stored and recorded. The result is the same in value and in history. Only the case where the kept part equals the stored text behaves differently.

The date-time properties have the same weakness, and long input is perhaps easiest to imagine there. Their limit is 14 characters, and nothing in the setters checks the format. If dhDateheureIntegration holds "20240131120000" and receives "20240131120000123", with milliseconds at the end, the extra three characters are dropped and the value stays put, but the field is recorded. Assigning the same long text again and again repeats this each time, since the stored value can never equal the uncut one.

What a false entry costs depends on the inherited record class. The history probably decides which columns go into an update, and perhaps which fields serve as criteria when a record is used as a filter; that still has to be checked in the base class. Even without that, a history that names unchanged fields is wrong on its own terms. I prefer to correct it where the entry is made rather than have each reader of the history compare values again.

The smallest remedy would be to move the length test above the comparison in each of the five setters. That works, but it leaves five copies of a sequence whose order matters, and the same slip could come back in any one of them. The bodies differ only in the field, the limit and the name passed on. I therefore put the sequence in one private method, AffecterTexteBorne, and let each setter call it with those three things and the received value.

The field goes in by ref, so the method can read the current text and replace it in one place. That is allowed here because the setters hand over a private field and not a property. An alternative is a method that only normalises the text and leaves the comparison and the history call in each setter. It would fix the fault too, but every setter would still have to remember to normalise before comparing, which is precisely the rule that was missed.

I keep passing the field name as an explicit string. AjouteHistoriqueModification receives "private_sCol" and the like today, and it must receive exactly the same text afterwards, because the base class probably matches it to the field. Deriving the name some other way would bring in a question this correction does not need. Having the field and its name side by side in a single call also makes a mismatch between them easy to spot when reading.

Null and empty input keep their meaning. The method first turns both into "", so setting null on an empty field still finds equality and records nothing, and setting null on a filled field still empties it and records the change. Because that step comes first, the later length test can read Length directly without another null check. The existing condition repeats such a check although the value can no longer be null there, so leaving it out takes no protection away.

Boundaries stay as they are. The length test is still a strict greater-than, so a text of exactly 6, 100, 10 or 14 characters, according to the property, is kept whole, and one more character is cut. For sCol, "ABCDEFGHIJKL" is still stored as "ABCDEFGHIJ"; assigning it again is now silent, where today it adds a second entry. The comparison itself remains the ordinary string inequality, so a difference in case or in spaces within the kept part still counts as a change.

I also consider records that have just been built. Callers create them with an object initializer, setting idAdr and iOrigine, and hand them over as filters. Those two are not text properties, so nothing moves for them. If a caller sets a text property on a new record, the field starts empty and every limit is above zero, so a non-empty text can never be cut down to "". It is always recorded the first time, just as today.

The only thing a caller can notice is therefore the missing entry when an over-long text is cut to what the field already holds. The property signatures are untouched, the getters return the same values, and no new exception can arise, since Substring is only reached when the text is longer than the limit. Code that relied on an over-long assignment to force a field into the history would lose that, but this would be leaning on the fault, and I think it unlikely.

A test should pin this down through the history rather than the value, since the value is right in both versions. For each of the five properties it should assign a text of full length, clear or note the history by whatever means the base class offers, then assign the same text with extra characters and expect no new entry. A companion case should assign an over-long text with a different kept part and expect both the cut value and one entry. Null on an empty field completes the set.

@@ -84,6 +84,31 @@
 			return private_idId.ToString();
 		}
 
+		/// <summary>
+		/// Common body of the string setters: brings the text to the form in which it is stored,
+		/// then stores it and records the change only if the field really becomes different.
+		/// </summary>
+		/// <param name="champ">Private field to write.</param>
+		/// <param name="valeur">Text received by the setter; null is accepted.</param>
+		/// <param name="longueurMax">Number of characters kept at most.</param>
+		/// <param name="nomChamp">Name of the private field, for AjouteHistoriqueModification.</param>
+		private void AffecterTexteBorne(ref string champ, string valeur, int longueurMax, string nomChamp)
+		{
+			// Null and empty both become "", so the getters never return null, and setting
+			// null on an already empty field records no change.
+			if (string.IsNullOrEmpty(valeur))
+				valeur = "";
+			// The cut must come before the comparison: a longer text whose kept part is
+			// already stored changes nothing and must not be recorded.
+			if (valeur.Length > longueurMax)
+				valeur = valeur.Substring(0, longueurMax);
+			if (valeur != champ)
+			{
+				champ = valeur;
+				AjouteHistoriqueModification(nomChamp);
+			}
+		}
+
 		#endregion
 
 		#region Accesseurs
@@ -120,18 +145,8 @@
 			get { return private_sAaaammPaie; }
 			set
 			{
-				// Null and empty both become "", so the getter never returns null, and setting
-				// null on an already empty field records no change.
-				if (string.IsNullOrEmpty(value))
-					value = "";
-                if (value != private_sAaaammPaie)
-				{
-					// Keeps at most 6 characters: "ABCDEFG" is stored as "ABCDEF".
-					if(!string.IsNullOrEmpty(value) && value.Length > 6)
-						value = value.Substring(0, 6);
-					private_sAaaammPaie = value;
-					AjouteHistoriqueModification("private_sAaaammPaie");
-				}
+				// Keeps at most 6 characters: "ABCDEFG" is stored as "ABCDEF".
+				AffecterTexteBorne(ref private_sAaaammPaie, value, 6, "private_sAaaammPaie");
 			}
 		}
 		public string sAaaammIpaie
@@ -139,16 +154,8 @@
 			get { return private_sAaaammIpaie; }
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-                if (value != private_sAaaammIpaie)
-				{
-					// The limit here is 100 characters, much wider than for sAaaammPaie.
-					if (!string.IsNullOrEmpty(value) && value.Length > 100)
-						value = value.Substring(0, 100);
-					private_sAaaammIpaie = value;
-					AjouteHistoriqueModification("private_sAaaammIpaie");
-				}
+				// The limit here is 100 characters, much wider than for sAaaammPaie.
+				AffecterTexteBorne(ref private_sAaaammIpaie, value, 100, "private_sAaaammIpaie");
 			}
 		}
 		public int iEtat
@@ -170,16 +177,8 @@
 			get { return private_sCol; }
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-                if (value != private_sCol)
-				{
-					// Keeps at most 10 characters: "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ".
-					if (!string.IsNullOrEmpty(value) && value.Length > 10)
-						value = value.Substring(0, 10);
-					private_sCol = value;
-					AjouteHistoriqueModification("private_sCol");
-				}
+				// Keeps at most 10 characters: "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ".
+				AffecterTexteBorne(ref private_sCol, value, 10, "private_sCol");
 			}
 		}
 		public int iOrigine
@@ -199,17 +198,9 @@
 			get { return private_dhDateheureIntegration; }
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-                if (value != private_dhDateheureIntegration)
-				{
-					// Both date-time setters keep at most 14 characters and make no format check,
-					// so any text up to that length is accepted.
-					if (!string.IsNullOrEmpty(value) && value.Length > 14)
-						value = value.Substring(0, 14);
-					private_dhDateheureIntegration = value;
-					AjouteHistoriqueModification("private_dhDateheureIntegration");
-				}
+				// Both date-time setters keep at most 14 characters and make no format check,
+				// so any text up to that length is accepted.
+				AffecterTexteBorne(ref private_dhDateheureIntegration, value, 14, "private_dhDateheureIntegration");
 			}
 		}
 		public string dhDateheureValidation
@@ -217,15 +208,7 @@
 			get { return private_dhDateheureValidation; }
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-                if (value != private_dhDateheureValidation)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 14)
-						value = value.Substring(0, 14);
-					private_dhDateheureValidation = value;
-					AjouteHistoriqueModification("private_dhDateheureValidation");
-				}
+				AffecterTexteBorne(ref private_dhDateheureValidation, value, 14, "private_dhDateheureValidation");
 			}
 		}
 		public int iNewEmploye
